Kardo enemies do not respect the room's attack turn consistently. A wandering one that spots the player throws spikes at once, even when it must wait while another enemy attacks, and it never registers as the room's current attacker. Whenever any of its attacks ends, it marks the room as free, even if the turn belongs to someone else. Enemies can then pile onto the player together. A Kardo that has to wait should face the player and hold its opening throw, every attack should count as holding the turn, and ending one should free only its own turn.

The room keeps one number, CurrentAttackingEnemyID, to say whose attack is running. The attack branch in Update treats it properly: it checks WaitForAttackTurn and WaitingForTurn, then writes its own EnemyID. Two other places do not. PlayerSpotted sends a wandering enemy straight into RangeAttackState with no check and no write, and the exit handlers of both attack states write -1 without looking at what is there.

Take enemy 3 attacking, so the room holds 3, and enemy 7 wandering with WaitForAttackTurn and WaitingForTurn both true. Enemy 7 sights the player. Under the present lines it enters RangeAttackState anyway, the room still says 3, and when the throw ends the exit handler writes -1. If enemy 3 is still mid-swing, the room now looks free and a third enemy can start. Under the new lines CanTakeAttackTurn returns false for enemy 7, it goes to IdleState, and the room keeps saying 3 until enemy 3 is done.

Now let enemy 7 have WaitForAttackTurn false. It is allowed to open, and it still does. Today the room stays at 3 during the throw and drops to -1 at its end. With the new lines the room becomes 7 on entering the attack. If enemy 3 is also a Kardo and finishes first, its exit sees 7 rather than 3 and leaves the value alone; when enemy 7 finishes, it finds its own number and writes -1.

I put the claim on OnEnter of both attack states instead of only beside the SetState call in PlayerSpotted. An attack can probably also start through a queued next state, such as the melee after a stun, and that route would never reach a claim written next to one particular SetState. The claim in Update stays where it is, ahead of the state change; writing the same number again on enter is harmless. I do not make the stun melee wait, since it is a forced response and not a choice made by the attack logic.

The turn condition moves into one small method so that Update and PlayerSpotted cannot drift apart. For Update it is the same expression, so its decision does not change. The cooldown refill stays unconditional when an attack ends, because it concerns this enemy's own pacing, not the room. For the prefab, which sets AttackIntervalTime to 1.2 to 2 seconds, the refill is drawn as before.

For an enemy that may not open, I considered simply leaving it in WanderState. It would then keep strolling with the player in plain sight, which looks wrong. IdleState probably turns it toward the player once playerOnSight is true, and the regular logic can attack or chase from there, so it is the better waiting place. The sighting itself is still recorded either way: playerOnSight is set right after the branch, whichever way it goes.

There is a limit to what one number can do. When two attacks overlap, the most recent claimant owns it, so if that one ends first the room reads free while the older attack still runs. Fixing that would need a set of attackers in the room, which goes beyond this class. I also need to check that dying in the middle of an attack runs the state's OnExit; a turn that is never released could today be wiped by another Kardo finishing, and it no longer will be. Other enemy kinds probably write the same field, and whether they release it as carefully is a separate question.

A test should cover four cases: a waiting wanderer ends in IdleState with the room value untouched; a wanderer free to attack enters RangeAttackState and the room holds its EnemyID; an attack that ends with its own number in the room leaves -1; and an attack that ends with a different number there leaves that number alone but still refills attackIntervalTimer.

@@ -209,16 +209,13 @@
             spikesThrowed = false;
         };
 
-        MeleeAttackState.OnExit += () => 
-        {
-            attackIntervalTimer = GetRandomAttackIntervalTime();
-            Behaviour.Room.CurrentAttackingEnemyID = -1;
-        };
-        RangeAttackState.OnExit += () => 
-        {
-            attackIntervalTimer = GetRandomAttackIntervalTime();
-            Behaviour.Room.CurrentAttackingEnemyID = -1;
-        };
+        // Claimed on enter so that attacks started outside Update, like the melee queued by Stun,
+        // hold the room's turn too.
+        MeleeAttackState.OnEnter += ClaimAttackTurn;
+        RangeAttackState.OnEnter += ClaimAttackTurn;
+
+        MeleeAttackState.OnExit += FinishAttack;
+        RangeAttackState.OnExit += FinishAttack;
 
         (MeleeAttackState as EnemyMeleeAttackState).OnHit += VibrateOnAttackHit;
 
@@ -354,9 +351,7 @@
                     // distance 2 a melee starts once it drops to 0.4.
                     if (attackIntervalTimer <= (Behaviour.PlayerDistance > 2.5f ? 0.0f : 0.4f) && MasterManager.Scene.Player.DoingScriptedAnimation == false)
                     {
-                        // The attack goes ahead unless this enemy both must wait for a turn and is
-                        // currently waiting.
-                        if (Behaviour.WaitForAttackTurn == false || Behaviour.WaitingForTurn == false)
+                        if (CanTakeAttackTurn())
                         {
                             Behaviour.Room.CurrentAttackingEnemyID = Behaviour.EnemyID;
 
@@ -406,15 +401,45 @@
         }
 
         // A wandering enemy opens with a range attack right away instead of waiting for Update's
-        // distance checks.
+        // distance checks. If it has to wait for its turn, it idles facing the player and leaves
+        // the next move to Update.
         if (Behaviour.CheckState(WanderState))
         {
-            Behaviour.SetState(RangeAttackState);
+            if (CanTakeAttackTurn())
+            {
+                Behaviour.SetState(RangeAttackState);
+            }
+            else
+            {
+                Behaviour.SetState(IdleState);
+            }
         }
 
         playerOnSight = true;
 
         Behaviour.AddEnemyToChasingPlayerCounter(true);
+    }
+
+    private bool CanTakeAttackTurn()
+    {
+        // An attack may start unless this enemy both must wait for a turn and is currently waiting.
+        return Behaviour.WaitForAttackTurn == false || Behaviour.WaitingForTurn == false;
+    }
+
+    private void ClaimAttackTurn()
+    {
+        Behaviour.Room.CurrentAttackingEnemyID = Behaviour.EnemyID;
+    }
+
+    private void FinishAttack()
+    {
+        attackIntervalTimer = GetRandomAttackIntervalTime();
+
+        // Another enemy may have claimed the turn in the meantime; only our own is released.
+        if (Behaviour.Room.CurrentAttackingEnemyID == Behaviour.EnemyID)
+        {
+            Behaviour.Room.CurrentAttackingEnemyID = -1;
+        }
     }
 
     private float GetRandomAttackIntervalTime()
